Counting a grid's children and locating a child in it cost more than the grid's job needs. Count builds a fresh enumerator on every read just to tally cells. PositionOf, which Remove and Replace rely on, re-reads the column count and row on every cell. Both should walk the cells cheaply and give exactly the same results and order as today.

Count is the hot one. Each time it is read, it runs a foreach over the container itself. That goes through the virtual GetEnumerator iterator and allocates a new state machine per call. The iterator skips null cells, and Count then drops EmptyComponent placeholders. Layout and rendering code probably reads Count often, so a heap allocation per read is pure overhead. PositionOf is the lookup behind Remove and Replace. Component.Replace reaches it through the parent grid, so it runs on every component swap. Its inner loop calls the ColumnCount property and indexes List[n] again on every cell before calling Equals.

For Count I walk List directly with indexed for loops, taking each row once and bounding by row.Count. That visits exactly the cells GetEnumerator visits, in the same order. I keep both filters explicit: null cells are skipped, as the iterator skips them, and EmptyComponent cells are skipped, as Count already does. Example: a 2 by 3 grid with one real component at row 1, column 2. Today Count allocates an iterator, walks six cells and returns 1. Afterwards it walks the same six cells with no allocation and still returns 1. An empty grid returns 0 both ways.

I also considered keeping a running tally of real components, updated in Insert, Remove and Replace. But the subclass reshapes the grid through AddNewRow, RemoveRowAt, AddNewColumn and RemoveColumnsAt, and List itself is a protected settable property. A cached number could drift from the cells, so a cheap direct scan is the safer gain. One caveat is that Count no longer routes through GetEnumerator. If a subclass overrides the enumerator, Count would stop following it. TableComponent probably does not override it, but that still has to be checked.

In PositionOf I read ColumnCount once into a local and take each row once. Before calling Equals, I try a reference comparison. Callers almost always pass the very instance stored in the grid, such as Remove(component) or Replace(component, newComponent), so the matching cell usually resolves without a virtual Equals call. The order of checks stays row-major with first-match semantics, so results are unchanged wherever Equals is reflexive. On the 2 by 3 example, looking up the stored instance still returns {1, 2} after the same five non-matching cells. The final cell now short-circuits on identity. A missing component still yields null.

There is one edge case. A null cell compared against a null argument used to throw from calling Equals on null. With the identity check it now matches. Remove already rejects null arguments, and Insert never places null, so this is only reachable through a malformed grid. The bound is still ColumnCount, not row.Count, so ragged rows behave as before. A test should pin down that Count ignores placeholders and nulls on a partly filled grid. It should also check that PositionOf returns the first row-major match for both the stored instance and a separate object that only Equals it.

@@ -44,14 +44,20 @@
         {
             get
             {
+                // Walks the cells directly instead of through GetEnumerator, so no iterator is
+                // allocated per read; null cells and EmptyComponent placeholders are skipped.
                 int count = 0;
-                foreach (IComponent component in this)
-                {
-                    if (component is EmptyComponent)
+                for (int n = 0; n < List.Count; ++n)
+                {
+                    List<IComponent> row = List[n];
+                    for (int m = 0; m < row.Count; ++m)
                     {
-                        continue;
+                        IComponent component = row[m];
+                        if (component != null && !(component is EmptyComponent))
+                        {
+                            ++count;
+                        }
                     }
-                    ++count;
                 }
                 return count;
             }
@@ -246,11 +252,15 @@
         /// </summary>
         public int[] PositionOf(IComponent component)
         {
+            int columns = ColumnCount;
             for (int n = 0; n < List.Count; ++n)
             {
-                for (int m = 0; m < ColumnCount; ++m)
-                {
-                    if (List[n][m].Equals(component))
+                List<IComponent> row = List[n];
+                for (int m = 0; m < columns; ++m)
+                {
+                    IComponent cell = row[m];
+                    // Callers usually pass the stored instance, so identity settles most matches.
+                    if (ReferenceEquals(cell, component) || cell.Equals(component))
                     {
                         return new[] { n, m };
                     }
